A WITH definition built as a calculated member or cell calculation later reports itself as a plain member, so code holding it cannot tell which kind was declared. Let callers read the declared kind as well, while the existing kind value keeps reporting what it does today.

PopulateWithExpression receives the kind the caller asks for but keeps only part of it. Set survives, while CalculatedMember and CellCalculation are stored as Member, as the comment there says, and the ExpressionType property returns that reduced value. The parser builds some definitions with ExpressionType.CalculatedMember and others with ExpressionType.Member, so a distinction it makes deliberately is gone once the object exists.

The shortest route would be to store the incoming value in _type directly. I don't want that: ExpressionType would start returning CalculatedMember or CellCalculation to callers that have only ever received Set or Member, and a branch written against those two would probably miss them. A second read-only property, DeclaredExpressionType, carries the full information and leaves the existing property alone. Its setter is private, because the kind is settled at construction just as the reduced one is.

With CalculatedMember passed in, ExpressionType gives Member today and nothing else records the request; afterwards ExpressionType still gives Member and DeclaredExpressionType gives CalculatedMember. With Set passed in, both give Set. An object made through the parameterless constructor never reaches the populating method, so the new property holds the enum's default, Member. That is also what an unset _type yields, so the two agree there. I assign the value before the branch on Set, so it is recorded for every kind without touching how the reduced kind is chosen.

The class summary describes the kind as limited to Set or Member, which would be only half the story, so it has to mention the declared kind too, and the comment above the branch should point to where the full value lives. A test should build one definition per enum value and check both properties, above all that CalculatedMember and CellCalculation still come back as Member from ExpressionType. A parameterless instance is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Represents a named WITH definition made of a member-path name, the defining expression, an
- * optional property list, and a kind limited to Set or Member. Both populating constructors go
+ * optional property list, and a kind limited to Set or Member. The kind that was asked for is kept
+ * beside it as DeclaredExpressionType. Both populating constructors go
  * through PopulateWithExpression, which turns the name into a Member. FormedName joins the element
  * names with dots. UpdateGuid does the same after giving the last element a guid if it has none.
  */
@@ -66,8 +67,9 @@
 				_statementName.Add(statementName as MemberElement);
 			}
 			_representation = representation;
-			// Only Set is kept; CalculatedMember and CellCalculation are stored as Member, so
-			// ExpressionType never reports those two.
+			DeclaredExpressionType = newExpressionType;
+			// In _type only Set is kept; CalculatedMember and CellCalculation are stored as Member,
+			// so ExpressionType never reports those two. DeclaredExpressionType does.
 			if (newExpressionType == ExpressionType.Set)
 			{
 				_type = ExpressionType.Set;
@@ -100,6 +102,15 @@
 		public ExpressionType ExpressionType
 		{
 			get { return this._type; }
+		}
+
+		// The kind exactly as it was passed to the constructor. For example, a definition created
+		// as CalculatedMember reports CalculatedMember here and Member through ExpressionType.
+		// After the parameterless constructor both report Member, the default of the enum.
+		public ExpressionType DeclaredExpressionType
+		{
+			get;
+			private set;
 		}
 
 		public string UpdateGuid(string guid)
